Every push sent through PushMsg lives by the queue's one-day limit. A push that only matters for a few minutes can therefore still reach a consumer many hours later, and the sender cannot prevent it. Callers should be able to give a single message its own shorter lifetime when they push it. A lifetime under one millisecond, or longer than the queue's own day, should be refused with an argument error before anything is sent. Existing calls must keep compiling and behaving as they do now, and the queue's declared limit must stay the same.

The only lifetime in this class today is the x-message-ttl entry in queueArgs, set to 86400000, which is one day in milliseconds. It is an argument of the queue, so it applies to every message in it alike. On the message side, the code creates the basic properties, sets Persistent to true and publishes. PushMsg takes just the PushDataInputDto, so a sender who knows that a push is worthless after ten minutes has no way to say so. If the consumer is down for three hours, that push is still waiting when it comes back, and it gets delivered.

Lowering the queue argument is not the answer. It would shorten the life of every message, and RabbitMQ refuses to redeclare an existing queue with a different x-message-ttl, so publishing to queues that already exist would start to fail. The protocol already has a per-message setting for this, the Expiration property on IBasicProperties. When a queue and a message both carry a limit, the broker applies the lower one, which is exactly the rule I want. The queue entry therefore keeps its value, and only the message properties gain something.

I want the number 86400000 in one place, because it now has two uses: the queue argument and the upper bound for a caller's lifetime. A constant does that. It has to be an int, since the dictionary holds object values and the literal is boxed as an int today. Making it a long would change the type of the argument sent to the broker for no benefit.

For the signature I considered an optional second parameter on PushMsg, but that is not fully compatible. An expression tree cannot contain a call that leaves out an optional argument, a method group would no longer convert to an Action of PushDataInputDto, and assemblies compiled earlier would look for a one-parameter method that is gone. So the one-parameter PushMsg stays and forwards to a two-parameter one with null, where null means that only the queue's limit applies. A nullable TimeSpan also spares callers from guessing the unit, which a bare number would not.

Expiration is a string holding a whole number of milliseconds, so the conversion needs care. I cast TotalMilliseconds to long and format it with the invariant culture. With a lifetime of ten minutes, the present code cannot express it and the message goes out with no Expiration, leaving it up to a day. Under the new code Expiration is "600000" and the broker drops the message after ten minutes if it is still queued. A call with only the dto sets no Expiration at all, just as now.

The bounds deserve a decision. Zero is legal for the broker but means the message is dropped unless it can be delivered at once, and a positive span below one millisecond would be cut to zero by the cast, so I refuse anything under one millisecond. A span of two days would be accepted by the broker and then silently limited to one day by the queue, which misleads the caller, so I refuse that too. Exactly one day is allowed. A value such as 1.5 milliseconds is cut to "1", which is harmless.

The check belongs at the very top of the method, ahead of any connection work, so that a wrong value fails with ArgumentOutOfRangeException without touching the broker. The comparisons on a nullable TimeSpan are both false for null, so the plain call passes through without a separate branch. I only assign Expiration when a lifetime was given, which keeps the property absent for existing callers. TimeSpan, the exception and CultureInfo need the System and System.Globalization imports, and the header comment should mention the new possibility.

Tests can pin the refusals without a broker: zero, a negative span and one day plus a millisecond must each throw ArgumentOutOfRangeException. Against a real broker, a test should push with a short lifetime, leave the message unconsumed until that time has passed, and find the queue empty, while a push without a lifetime is still there and carries no Expiration. It is also worth pushing to a queue declared before this change, to confirm that the declaration is still accepted.

@@ -3,9 +3,12 @@
  * names and opens a new connection and channel. It then declares a durable direct exchange and a
  * durable queue whose messages expire after one day, and binds them with the queue name as routing
  * key. Finally it publishes the payload as JSON, gzip-compressed by WriteGzip, as a persistent
- * message. The only shared state is the static connection factory.
+ * message. A caller may give a single message a shorter life than the queue's one day. The only
+ * shared state is the static connection factory.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,6 +19,12 @@
 {
     public class PushDataTools
     {
+        /// <summary>
+        /// 队列中消息的有效时间（毫秒），即一天。It is an int because the broker compares the queue
+        /// argument with the one the queue was first declared with.
+        /// </summary>
+        const int queueMessageTtl = 86400000;
+
         /// <summary>
         /// One factory serves every call; it only holds the connection settings, and each PushMsg
         /// call creates its own connection from it.
@@ -35,6 +44,23 @@
         /// <param name="inputDto"></param>
         public static void PushMsg(PushDataInputDto inputDto)
         {
+            PushMsg(inputDto, null);
+        }
+
+        /// <summary>
+        /// 推送交换、队列和消息，并可为单条消息指定更短的有效时间
+        /// </summary>
+        /// <param name="inputDto"></param>
+        /// <param name="timeToLive">单条消息的有效时间，最短一毫秒，最长一天；为null时只受队列有效时间限制</param>
+        public static void PushMsg(PushDataInputDto inputDto, TimeSpan? timeToLive)
+        {
+            // Checked before a connection is opened. With null both comparisons are false.
+            if (timeToLive < TimeSpan.FromMilliseconds(1) || timeToLive > TimeSpan.FromMilliseconds(queueMessageTtl))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), timeToLive,
+                    "The time to live must be between 1 and " + queueMessageTtl + " milliseconds.");
+            }
+
             #region 声明
             // Enum ToString gives the member name, for example androidpush, which becomes the
             // exchange name.
@@ -50,7 +76,7 @@
                     Dictionary<string, object> queueArgs = new Dictionary<string, object>
                     {
 
-                        {"x-message-ttl", 86400000 }
+                        {"x-message-ttl", queueMessageTtl }
                     };
 
 
@@ -74,6 +100,11 @@
                     IBasicProperties properties = channel.CreateBasicProperties();
                     //指定为true则为持久化消息
                     properties.Persistent = true;
+                    //单条消息的有效时间，以毫秒数的字符串表示；与队列有效时间同时存在时取较小者
+                    if (timeToLive.HasValue)
+                    {
+                        properties.Expiration = ((long)timeToLive.Value.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+                    }
                     //压缩传输
                     channel.BasicPublish(exchange: exchangeName, routingKey: queueName, basicProperties: properties, body: WriteGzip(JsonConvert.SerializeObject(inputDto.PushData)));
                     #endregion 发送
